Mandate files take any 27-character debit account as a finished IBAN without checking it, so a mistyped digit or a stray character goes into the file unnoticed. Such an account should be rejected before the file is written, with a clear message in the same style as the other field errors, while 11-character accounts keep being converted as today.

GenerateIBAN has three branches. It returns a 27-character value unchanged, sends an 11-character value through CreateNBGIBAN, and throws the "Λογαριασμός Χρέωσης δεν υποστηρίζεται" message for any other length. Its summary says plainly that the 27-character form is not checked further. Length is the only guard, so any 27 characters pass: a value with one digit wrong, a hyphen in it, or lower-case letters. GenerateMndtInf puts the result straight into DbtrAcct, and nothing flags the mistake until the file is processed downstream. An IBAN carries its own check digits, so this can be caught right here.

I plan a small helper that runs the standard IBAN test. It moves the first four characters to the end, turns each upper-case letter into its two-digit value (A=10 up to Z=35), and requires the whole number mod 97 to equal 1. The 27-character branch calls it and throws a new, distinct Greek message naming the value when the test fails. I considered reusing the chunked string arithmetic in CreateNBGIBAN, which parses nine-digit slices with Convert.ToInt64. For validation, though, a digit-by-digit running remainder is simpler and cannot overflow: the remainder stays below 97, so at most 96 × 100 + 35 ever sits in an int. Letters get their own step that multiplies by 100, because they stand for two digits. Any character that is neither a digit nor A–Z makes the check fail outright instead of being skipped.

The 11-character path does not change. CreateNBGIBAN builds its digit string as "011" + splitCd + accNo + "162700", where "1627" is GR in letter values and "00" is the placeholder check digits, and it then takes 98 minus the remainder. That is the same arrangement the new test uses, so its output should pass by construction, and a test should pin this round trip. The length test still comes first, so the existing "δεν υποστηρίζεται" message for wrong lengths stays as it is. The only new exception is for 27-character values that fail the checksum. GenerateXML is untouched, because it never calls GenerateIBAN.

Two examples. Take a valid 27-character IBAN and change its last digit. Today it is returned as is. With the check, the remainder is no longer 1, since changing one digit by d shifts the number by d × 10^k and 97 divides neither factor, so GenerateAssignmentsXML throws before any file is opened. Next, a 27-character value such as a correct IBAN with one digit swapped for a hyphen. Today it goes into the XML unchanged. With the check it fails on the hyphen. Lower-case letters also fail now, which is a deliberate tightening that the message makes visible.

I will mend the GenerateIBAN summary, which would otherwise still claim the 27-character form goes unchecked. Tests should cover a known valid IBAN passing through unchanged, the same IBAN with one digit altered throwing the new message, and an 11-character account round-tripping. The existing mandate fixtures probably use real 27-character IBANs, but whether their check digits are correct still has to be checked, since any fixture that is not valid will now throw.

@@ -342,13 +342,19 @@
         }
 
         /// <summary>
-        /// Returns a 27-character value unchanged, converts an 11-character one with CreateNBGIBAN,
-        /// and throws for any other length. The 27-character form is not checked further.
+        /// Returns a 27-character value unchanged when its IBAN check digits pass IsValidIBAN,
+        /// converts an 11-character one with CreateNBGIBAN, and throws for a 27-character value
+        /// that fails the check or for any other length.
         /// </summary>
         protected string GenerateIBAN(string accountNo)
         {
             if (accountNo.Length == 27)
             {
+                // A mistyped account is rejected here instead of being written into the file.
+                if (!IsValidIBAN(accountNo))
+                {
+                    throw new Exception($"Ο αριθμός IBAN που δόθηκε στο πεδίο Λογαριασμός Χρέωσης δεν είναι έγκυρος:{accountNo}");
+                }
                 return accountNo;
             }
             else if (accountNo.Length == 11)
@@ -412,6 +418,38 @@
             // A final remainder of 95 gives 3, padded to "03"; a remainder of 1 gives 97.
             checkDigits = 98 - ModResult;
             return "GR" + checkDigits.ToString().PadLeft(2, '0') + "011" + splitCd + accNo;
+        }
+        /// <summary>
+        /// Checks an IBAN with the standard mod-97 test: the first four characters move to the
+        /// end, each letter A-Z counts as two digits (A=10 ... Z=35), and the resulting number
+        /// must leave a remainder of 1. Any character other than a digit or an upper-case letter
+        /// fails the check.
+        /// </summary>
+        protected bool IsValidIBAN(string iban)
+        {
+            if (string.IsNullOrEmpty(iban) || iban.Length < 5)
+            {
+                return false;
+            }
+            string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    // A letter stands for two digits, so the remainder shifts by two places.
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
         }
         /// <summary>
         /// Returns the last length characters: Right("12345", 3) is "345". A length at or above the
